The service-center screen sends two web service requests, one for the filter choices and one for the search, and each spells out its own copy of the request settings and of the code that sends the JSON body. The two copies agree today only because someone kept them in step, so a change to the timeout, proxy, content type or encoding handling is easily made in one and missed in the other. We want that transport setup to exist once and serve both requests. What goes over the wire, and what happens on failure, must stay the same.

Both requests start with the same five statements. An HttpWebRequest is created from CCLSClient.GetWebServiceRUL() plus a relative path, then Proxy, ContentType, Method and Timeout are assigned. The only difference between the two groups is the path field, strServiceCenterFilters in one and strServiceCenters in the other. Further down, both also open the request stream, encode jsonParam as UTF-8, write the bytes and close the stream, and there the text is identical to the last character.

The cost is one of maintenance, not of wrong behaviour. Nothing in those lines ties the two copies together, so if somebody adds a header or alters the timeout handling for the filter request, the search request goes on with the old settings and nothing complains. The two calls talk to the same base URL with the same kind of payload, so such a difference would almost certainly be an accident.

I want two small private helpers. CreateJsonRequest takes the relative path and returns the configured request, and WriteJsonBody takes the request and the serialized text and sends it. Each caller then says only what is particular to it: which path it uses and which parameters it fills in. CreateJsonRequest has to be an instance method because it reads the instance field TimeoutForService, and placing it straight after that field keeps the value and its only purpose together. WriteJsonBody needs no state, so it can be static.

The obvious alternative is one generic method that takes a path and a parameter object and returns the deserialized reply. I am not going that far. The request is created before the parameters are built, a debug block sits just before the body is written, and the reply is read inside a ServerCertificateValidationScope constructed from that same request object. Folding all of it into one method would either move those steps relative to each other or need extra arguments to keep them apart. Two helpers leave each step where it is and still take away the whole repetition.

Order matters in small ways, so I keep it. The request is still created first inside the try block, which means a malformed base URL still throws before any parameter is filled in. In WriteJsonBody the stream is still opened before the text is encoded, and it is still closed by an explicit Close after the write. A using block would be tidier, but it would add a dispose on the path where Write throws, and that is a behavioural question I would rather not mix into this. The helpers catch nothing, so any exception surfaces inside the same try as before.

Take a relative path of "/x" and a timeout field still at 10000. Under the present lines either caller gets a POST request to the base URL followed by "/x", with content type "application/json; charset=utf-8", the default proxy and a 10000 ms timeout. CreateJsonRequest("/x") gives precisely that. For a body of {"a":"é"}, which is nine characters, the present code writes ten bytes because é takes two in UTF-8. WriteJsonBody uses the same encoding and the same array length, so it also writes ten.

Little else has to follow. The local variable keeps its name and its HttpWebRequest type, so the validation scope takes it as it does now. The comment in the filter request about the body being written and the stream closed before GetResponse stays true, since WriteJsonBody returns only after Close. Both helpers are private, and the main window view model, which constructs this class with itself as the argument and sets WinZoomInverse and InputFontSize on it, is not touched.

A test should pin the two requests against a local listener: both arrive as POST with the same content type, each at its own path, and the received bytes equal the UTF-8 form of the serialized parameters, including a non-ASCII character in the address. Stalling the reply would confirm that the configured timeout applies to both calls. The base URL probably comes from configuration, so how easily a test can redirect it still has to be checked.

@@ -112,6 +112,32 @@
         private int TimeoutForService = 10000;
 
         /// <summary>
+        /// Builds the JSON POST request used by both service calls. The relative path is appended
+        /// to the web service base URL, and TimeoutForService is applied.
+        /// </summary>
+        private HttpWebRequest CreateJsonRequest(string relativePath)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(CCLSClient.GetWebServiceRUL() + relativePath);
+            webRequest.Proxy = WebRequest.DefaultWebProxy;
+            webRequest.ContentType = "application/json; charset=utf-8";
+            webRequest.Method = "POST";
+            webRequest.Timeout = TimeoutForService;
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Writes the serialized parameters to the request as UTF-8 and closes the request stream.
+        /// </summary>
+        private static void WriteJsonBody(HttpWebRequest webRequest, string jsonParam)
+        {
+            Stream requestStream = webRequest.GetRequestStream();
+
+            byte[] requestParamBytes = Encoding.UTF8.GetBytes(jsonParam);
+            requestStream.Write(requestParamBytes, 0, requestParamBytes.Length);
+            requestStream.Close();
+        }
+
+        /// <summary>
         /// Each call builds a new WebBrowserWF and replaces the held reference, so ChatWebBrowser
         /// and HideWebBrowser then act on the newest instance.
         /// </summary>
@@ -164,11 +190,7 @@
         {
             try
             {
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(CCLSClient.GetWebServiceRUL() + strServiceCenterFilters);
-                webRequest.Proxy = WebRequest.DefaultWebProxy;
-                webRequest.ContentType = "application/json; charset=utf-8";
-                webRequest.Method = "POST";
-                webRequest.Timeout = TimeoutForService;
+                HttpWebRequest webRequest = CreateJsonRequest(strServiceCenterFilters);
 
                 ServiceCenterFiltersParameters param = new ServiceCenterFiltersParameters();
 
@@ -191,11 +213,7 @@
 
                 // The body is written and the stream closed before GetResponse, which waits up to
                 // TimeoutForService for the reply.
-                Stream requestStream = webRequest.GetRequestStream();
-
-                byte[] requestParamBytes = Encoding.UTF8.GetBytes(jsonParam);
-                requestStream.Write(requestParamBytes, 0, requestParamBytes.Length);
-                requestStream.Close();
+                WriteJsonBody(webRequest, jsonParam);
 
                 List<SegmentItemVM> segments = new List<SegmentItemVM>();
 
@@ -312,11 +330,7 @@
         {
             try
             {
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(CCLSClient.GetWebServiceRUL() + strServiceCenters);
-                webRequest.Proxy = WebRequest.DefaultWebProxy;
-                webRequest.ContentType = "application/json; charset=utf-8";
-                webRequest.Method = "POST";
-                webRequest.Timeout = TimeoutForService;
+                HttpWebRequest webRequest = CreateJsonRequest(strServiceCenters);
 
                 ServiceCentersParameters param = new ServiceCentersParameters();
 
@@ -379,11 +393,7 @@
                     DebugLog.LogDebugMessage("Get Service Center request data:" + Environment.NewLine + jsonParam);
                 }
 
-                Stream requestStream = webRequest.GetRequestStream();
-
-                byte[] requestParamBytes = Encoding.UTF8.GetBytes(jsonParam);
-                requestStream.Write(requestParamBytes, 0, requestParamBytes.Length);
-                requestStream.Close();
+                WriteJsonBody(webRequest, jsonParam);
 
                 using (new ServerCertificateValidationScope(webRequest))
                 {
